A host can read the editor's selected source and target languages through OriginalLanguageValue and TranslationToLanguageValue, but only a click in the language popup can change them. A host should be able to assign both, for instance to restore a user's last choice. Assigning must not start a translation while the source text is showing, but must refresh a translation already on display. Unoffered or already selected values change nothing.

OriginalLanguageValue and TranslationToLanguageValue each have only a getter that returns the Value of the entry held in a button's Tag. After construction, the one thing that changes those Tags is Language_Button_Click, which needs a popup opener and a clicked button. A host can therefore save what the user picked but cannot put it back, so each new editor starts from whatever the constructor selects.

Giving the two existing properties setters is the smallest fitting answer, because hosts already hold exactly these strings and can assign back what they read. Making callers pass an HtmlEditorTranslationLanguages entry would mean exposing the entries themselves. Simulating a popup click is worse: when the translated view is not showing, the handler ends by checking btnTranslationTo, and that saves the editor HTML and translates. Restoring a preference should not do that. So I move the label, Tag and rerun steps into a shared SelectLanguage, and the click handler alone keeps the step that switches to the translated view.

The setters look the string up by Value. The source side also accepts the auto-detect entry, which is matched separately because it is not in the shared list; the target side does not accept it, just as the popup hides it for targets. A null or unknown string finds no entry and leaves the selection alone, so a stale saved preference does no harm. Assigning the value already selected is also ignored, which avoids a pointless second translation. A popup click on the current language still reruns, as it does now, because that check sits only in the setters. If the translated view is on display, a new value reruns the translation at once, since otherwise the label would name one language and the text would be in another. Assigning both properties in that state starts two runs, and whichever finishes last probably wins, so a host should restore both before it shows a translation. The setters touch controls, so they belong on the UI thread, and like the getters they need the named buttons to exist.

Take an entry whose Value is LANGUAGE_JA_JP, with the source text showing. Under the present lines, assigning that string to TranslationToLanguageValue does not compile, and picking the entry in the popup sets the label and then checks btnTranslationTo, which translates. Under the new lines the assignment sets Content and Tag, the getter returns LANGUAGE_JA_JP, btnTranslationTo stays unchecked and nothing is translated; the popup pick behaves as before. Assigning "LANGUAGE_XX" leaves the getter returning its earlier value.

A test should pin down the round trip on both properties, including auto-detect on the source side, and that an unknown value is ignored. It should count calls to the Translate delegate: none when assigning with the source showing, one when a different target is assigned with the translation showing, and none when the same target is assigned again. The popup path deserves a check too, with exactly one run per pick whichever view is showing. The handler now closes the popup just before it updates the labels instead of just after, which should make no practical difference because placementTarget is already captured.

@@ -174,13 +174,23 @@
             get
             {
                 // The Tag holds the selected language entry, set by the constructor and
-                // Language_Button_Click; its Value is what the Translate delegate receives.
+                // SelectLanguage; its Value is what the Translate delegate receives.
                 if (btnOriginalContent.Tag is HtmlEditorTranslationLanguages btnLanguages)
                 {
                     return btnLanguages.Value;
                 }
                 return null;
             }
+            set
+            {
+                // Auto-detect is not in the shared list, so it is matched separately. Values that
+                // are unknown or already selected are ignored.
+                var languages = value == defaultLanguages_auto.Value ? defaultLanguages_auto : translationLanguagesList.Find(x => x.Value == value);
+                if (languages != null && value != OriginalLanguageValue)
+                {
+                    SelectLanguage(languages, false);
+                }
+            }
         }
 
         /// <summary>
@@ -195,6 +205,15 @@
                     return btnLanguages.Value;
                 }
                 return null;
+            }
+            set
+            {
+                // As for the source language, but auto-detect is not a valid target.
+                var languages = translationLanguagesList.Find(x => x.Value == value);
+                if (languages != null && value != TranslationToLanguageValue)
+                {
+                    SelectLanguage(languages, true);
+                }
             }
         }
 
@@ -608,31 +627,43 @@
                 return;
             }
 
+            languagesPopup.IsOpen = false;
+
             // The translation selector updates the target; any other opener updates the source.
-            if (placementTarget == btnShowTranslationLanguages)
-            {
-                btnTranslationTo.Content = languages.Name;
-                btnTranslationTo.Tag = languages;
-            }
-            else
-            {
-                btnOriginalContent.Content = ShellLanguage.Current.Controls_HtmlEditor_Original + languages.Name;
-                btnOriginalContent.Tag = languages;
-            }
-            languagesPopup.IsOpen = false;
-
-            // If the translated view is already shown, the translation reruns at once and
-            // OriginalContent stays as it is. Otherwise, checking the translation button raises
+            SelectLanguage(languages, placementTarget == btnShowTranslationLanguages);
+
+            // If the translated view is not shown yet, checking the translation button raises
             // its Checked handler, which first saves the editor HTML. Example: on the source view,
             // picking Japanese stores it, checks the button, saves the current HTML and then
             // translates.
+            if (btnTranslationTo.IsChecked != true)
+            {
+                btnTranslationTo.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Stores the language on the target or source button. It never switches views, so nothing
+        /// is translated while the source view is shown.
+        /// </summary>
+        private void SelectLanguage(HtmlEditorTranslationLanguages languages, bool isTranslationTo)
+        {
+            if (isTranslationTo)
+            {
+                btnTranslationTo.Content = languages.Name;
+                btnTranslationTo.Tag = languages;
+            }
+            else
+            {
+                btnOriginalContent.Content = ShellLanguage.Current.Controls_HtmlEditor_Original + languages.Name;
+                btnOriginalContent.Tag = languages;
+            }
+
+            // If the translated view is already shown, the translation reruns at once and
+            // OriginalContent stays as it is.
             if (btnTranslationTo.IsChecked == true)
             {
                 DelayTimerTriggerTick();
-            }
-            else
-            {
-                btnTranslationTo.IsChecked = true;
             }
         }
 
